When DDFVveserbar cannot lock veserbar during a save, fSpeichern skips the UPDATE, commits anyway and reports success, so a user can believe that new prefixes and suffixes are stored when nothing was written. It also tries the lock and UPDATE even if the transaction never began. A save should stop at the first step that fails, roll back and return that failure. Loading and saving also each spell out the same eleven fields by hand, so the two can drift apart. They should share one definition, with the values loaded and stored staying as they are today.

The serious fault is in how fSpeichern tracks its result. After bTranBegin, ok holds the outcome of beginning the transaction. The lock result goes into a separate variable, locked, which only decides whether the UPDATE runs. If the lock is refused, nothing touches ok, so it still says that the begin went well. The existing comment even states this: the UPDATE is skipped and ok still holds the begin result.

From there the method takes the success path. The check on ok after that block leads to bTranCommit, the commit of an empty transaction probably succeeds, and its result is what the caller gets. A caller that trusts the return value therefore has no way to tell a stored set of prefixes from one that was dropped.

The mirror case is wrong too. The lock call is not guarded by ok at all, so it is attempted even when the begin has failed. Should the lock then be granted, the UPDATE runs and its result overwrites the failed one in ok. The first failure is lost, and statements are sent without the transaction that is supposed to surround them.

Both faults have one cause: the result is kept in two variables that are never brought together. The method already has a good pattern just above, where the begin runs under a check on ok and assigns its result back to ok. I extend that chain to the lock and the UPDATE. Each step runs only if ok is still good, and each step replaces ok with its own result.

I considered keeping locked and adding an else branch that sets ok.elOk to false, as fSelect does for its own lock. That would fix the return value, but it marks the begin result as failed and throws away whatever the lock result carries. The lock is called with fameh._klNoFoundMeldung, so its result probably holds something useful to the caller. Passing that object on is simpler and loses less. The types allow it, because the lock result is already stored in a DDretBool today.

Take a save where the begin succeeds and the lock is refused. Under the present lines ok is true after the begin, locked is false, the UPDATE is skipped, the commit runs and the caller receives the commit's result, normally true. Under the new lines ok becomes the refused lock result, the UPDATE is skipped because ok is false, the transaction is rolled back and the caller receives false. When every step succeeds, the order stays lock, UPDATE, commit.

The second weakness is the field list. fSelect copies eleven fields with eleven SetField calls, and fSpeichern names the same eleven again in its UPDATE text. A field added to only one of them would compile without complaint and then either never be loaded or never be saved. Since the copy and the UPDATE are meant to be exact mirrors, I want the names in one array, aSerbarFelder, with both directions walking it. I keep the order the present lines use, from sbbelpref to sbohne3, so the assignments in the UPDATE come out in the same sequence.

For loading, a small helper copies each listed field from one row to the other with the same Field and SetField calls on strings. One detail matters here: the present calls use oRow?.SetField, and with a null oRow the null-conditional operator skips the argument as well, so rowSerbar is not read either. I therefore test oRow once before calling the helper. A null oRow still copies nothing, and a null value in a field is still passed on as null.

For saving, another helper builds the statement. Every value still goes through CharExp(false), exactly as now, so the treatment of text values does not move. Suppose sbbelpref is RE and sbbelsuff is X. The present text assigns the two expressions CharExp gives for RE and X on separate lines, and the new text assigns the same two expressions separated by a comma and a space. Only whitespace differs, which SQL ignores. The names come from the fixed array and never from the caller's row.

I did not go as far as taking the names from the columns of oRow or of the selected table. That would look more general, but veserbar is read with SELECT *, so it may well contain columns that this class has no business writing, and the caller's row may carry extra ones. An explicit list keeps the write limited to the eleven fields that are written today. The missing WHERE clause also stays, since the lock covers every row and the statement is meant to set them all.

fSelect's own handling of a refused lock is a different matter, and I leave it alone. It sets its local ok to false and returns the table result it already has, and callers probably recognise that case by the empty result. Changing what a load returns would reach further than the save problem and needs a look at those callers first. The same caution applies to callers of fSpeichern, though there the change is the point: any that react to a false result will now do so when the lock is refused, and it is worth checking that they show it sensibly.

The comments have to follow. The remark that ok still holds the begin result after a failed lock becomes false, so a new one describes the chain instead. The description at the top gains a statement of the stop-at-first-failure rule and of the shared list, and fSpeichern gets a returns text, because its return value now means something it did not reliably mean before.

A test should pin down the refused lock first: no UPDATE is sent, a rollback happens, no commit happens, and the returned result is false. A second case should let the begin fail and check that neither the lock nor the UPDATE is attempted. A third should save eleven distinct values, load them into a fresh row and compare each field, which catches a name that is missing or misspelt in the list. Loading with a null oRow should still complete without copying anything.

@@ -3,7 +3,9 @@
  * between the table and a caller's DataRow. fSelect connects, begins a transaction, locks all
  * veserbar rows and copies the first row into oRow. It ends neither the transaction nor the
  * connection. fSpeichern opens its own connection and transaction, locks again and writes oRow's
- * eleven fields back. It then commits or rolls back, and disconnects.
+ * eleven fields back. It then commits or rolls back, and disconnects. Each step of the save runs
+ * only if the one before it succeeded, and the first failure is what fSpeichern returns.
+ * Both directions take their field names from aSerbarFelder.
  */
 using System.Linq;
 using System.Data;
@@ -19,6 +21,18 @@
 {
     internal sealed class DDFVveserbar : DDRFV000
     {
+		/// <summary>
+		/// The veserbar fields that fSelect loads and fSpeichern writes back.
+		/// A field added here is handled in both directions.
+		/// </summary>
+		private static readonly string[] aSerbarFelder =
+		{
+			"sbbelpref", "sbbelsuff",
+			"sbdatpref", "sbdatsuff",
+			"sbarpref", "sbarsuff",
+			"sbserpref", "sbsersuff",
+			"sbohne1", "sbohne2", "sbohne3"
+		};
 
 		/// <summary>
 		/// Konstruktor.
@@ -26,6 +40,17 @@
 		public DDFVveserbar()
 		{
 			aSqlTabellen = new string[1] { "veserbar" };
+		}
+
+		/// <summary>
+		/// Copies every field of aSerbarFelder from one row to the other.
+		/// </summary>
+		private static void fFelderKopieren(DataRow rowVon, DataRow rowNach)
+		{
+			foreach (string feld in aSerbarFelder)
+			{
+				rowNach.SetField(feld, rowVon.Field<string>(feld));
+			}
 		}
 
 		/// <summary>
@@ -55,17 +80,9 @@
 					// fields that fSpeichern writes back.
 					DataRow rowSerbar = ret.fGetTopOne();
 
-					oRow?.SetField("sbbelpref", rowSerbar.Field<string>("sbbelpref"));
-					oRow?.SetField("sbbelsuff", rowSerbar.Field<string>("sbbelsuff"));
-					oRow?.SetField("sbdatpref", rowSerbar.Field<string>("sbdatpref"));
-					oRow?.SetField("sbdatsuff", rowSerbar.Field<string>("sbdatsuff"));
-					oRow?.SetField("sbarpref", rowSerbar.Field<string>("sbarpref"));
-					oRow?.SetField("sbarsuff", rowSerbar.Field<string>("sbarsuff"));
-					oRow?.SetField("sbserpref", rowSerbar.Field<string>("sbserpref"));
-					oRow?.SetField("sbsersuff", rowSerbar.Field<string>("sbsersuff"));
-					oRow?.SetField("sbohne1", rowSerbar.Field<string>("sbohne1"));
-					oRow?.SetField("sbohne2", rowSerbar.Field<string>("sbohne2"));
-					oRow?.SetField("sbohne3", rowSerbar.Field<string>("sbohne3"));
+					if (oRow != null) {
+						fFelderKopieren(rowSerbar, oRow);
+					}
 				} else {
 					ok.elOk = false;
 				}
@@ -77,6 +94,8 @@
 		/// <summary>
 		/// Main Speichern {} 
 		/// </summary>
+		/// <returns>The result of the first step that failed, a refused lock included;
+		/// otherwise the result of the commit.</returns>
 		public override DDretBool fSpeichern(string key, DataRow oRow)
 		{
 			var tableAlias = "updateVeserbar";
@@ -85,27 +104,16 @@
                 ok = oTran.bTranBegin(tableAlias);
             }
 
-			DDretBool locked = oTran.bLock("veserbar", "1 = 1", null, fameh._klNoFoundMeldung, false); // prüft, ob Datensätze blockiert werden können
-			if (locked)
-			{
-				// The UPDATE has no WHERE clause, so every row in veserbar is set to these eleven
-				// values from oRow.
-				string sqlText = $@"UPDATE veserbar 
-SET sbbelpref =  {oRow.Field<string>("sbbelpref").CharExp(false)}
-, sbbelsuff = {oRow.Field<string>("sbbelsuff").CharExp(false)} 
-, sbdatpref = {oRow.Field<string>("sbdatpref").CharExp(false)}
-, sbdatsuff = {oRow.Field<string>("sbdatsuff").CharExp(false)}
-, sbarpref  = {oRow.Field<string>("sbarpref").CharExp(false)}
-, sbarsuff =  {oRow.Field<string>("sbarsuff").CharExp(false)}
-, sbserpref = {oRow.Field<string>("sbserpref").CharExp(false)}
-, sbsersuff = {oRow.Field<string>("sbsersuff").CharExp(false)}
-, sbohne1 =   {oRow.Field<string>("sbohne1").CharExp(false)}
-, sbohne2 =   {oRow.Field<string>("sbohne2").CharExp(false)}
-, sbohne3 =   {oRow.Field<string>("sbohne3").CharExp(false)}";
-				ok = oTran.bSql(sqlText, false);
-			}
-			// When the lock fails the UPDATE is skipped and ok still holds the begin result;
-			// either way the connection is closed afterwards.
+			if (ok) {
+                ok = oTran.bLock("veserbar", "1 = 1", null, fameh._klNoFoundMeldung, false); // prüft, ob Datensätze blockiert werden können
+            }
+
+			if (ok) {
+                ok = oTran.bSql(fUpdateText(oRow), false);
+            }
+
+			// ok now holds the first failure, if there was one: a refused lock is rolled back and
+			// returned like a failed UPDATE. Either way the connection is closed afterwards.
 			if (ok) {
                 ok = oTran.bTranCommit(tableAlias);
             } else {
@@ -118,5 +126,15 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Builds the UPDATE for all fields of aSerbarFelder. It has no WHERE clause, so every
+		/// row in veserbar is set to the values from oRow.
+		/// </summary>
+		private static string fUpdateText(DataRow oRow)
+		{
+			var zuweisungen = aSerbarFelder.Select(feld => $"{feld} = {oRow.Field<string>(feld).CharExp(false)}");
+			return "UPDATE veserbar SET " + string.Join(", ", zuweisungen);
+		}
+
 	}
 }
